Creating the discovered-system welcome card makes the setup service do work during MEF composition. The constructor picks a service and requests both launcher strings, even if nobody ever reads the card's long title or description. A slow or failing service therefore delays or breaks creation of the whole card.

Creating the card should not touch the setup services. Each text should be settled when it is first read and stay the same afterwards, with the existing rules for falling back to the localized defaults. It is acceptable that a service failure then surfaces on that read instead of during composition.

The importing constructor receives the setup services as a sequence of `Lazy<ILauncherSetupService, ISetupServiceMetadata>`, so MEF hands them over without having to create any of them. The constructor then gives that advantage away at once. It calls `GetSetupService()` and, if it gets a service, calls `GetLauncherString` twice, once for the description and once for the long title. `GetSetupService()` returns something the constructor can call directly, so the chosen service is probably instantiated at that point.

All of this happens while the container is still building the card. If the service is slow to create, the card is slow to create. If `GetLauncherString` throws, the exception leaves the constructor and there is no card at all, although the service only supplies two pieces of text. `Title`, `Color` and `Command` do not depend on the service in any way, yet they are lost together with the texts.

The remedy is to let the constructor store what it needs and settle each text when its property is first read. I keep the imported sequence in `_setupServices` and create one `Lazy<string>` for the long title and one for the description. `LongTitle` and `Description` then return the `Value` of their own field. The constructor only assigns fields, so it no longer runs any service code.

The simplest alternative is to make both properties call the service on every read. I decide against it because the two properties have a fixed value today once the constructor has finished, and a view that reads a property twice may rely on getting the same text. A service that answers differently later would make the card inconsistent. With `Lazy<string>` the first successful answer stays for the lifetime of the card, which is the closest match to the present behaviour.

Another option is a single lazy step that resolves both texts together, much as the constructor does now. That would make a read of `LongTitle` depend on the description request succeeding, which is the same kind of coupling I want to remove. With separate fields, a failure on one text leaves the other readable. The price is that `GetSetupService()` can run twice for one card, once per text. The imports are themselves `Lazy`, so the service object behind the chosen import should still be created only once; I assume that the selection itself is cheap.

The two blocks in the constructor follow the same rule, so one private method, `GetCardText`, can hold it. It takes the `LauncherStringType` and the default text. It returns the default if there is no service or if the service returns a null or empty string, and otherwise it returns the service's string. The check stays `string.IsNullOrEmpty`, so a string made only of spaces still replaces the default, as it does now.

Take a service that returns "Find my hardware" for `LauncherStringType.Title` and an empty string for `LauncherStringType.Description`. Under the present lines, both requests are made in the constructor; `LongTitle` becomes "Find my hardware" and `Description` keeps `LocalizedStrings.LauncherCreateDiscoveredSystemDescription`. Under the new lines, constructing the card makes no request. The first read of `LongTitle` requests the title and gives "Find my hardware", and the first read of `Description` requests the description and gives the same localized default. If `GetSetupService()` returns null, both properties give their defaults before and after the change.

The timing does differ, and a caller can notice it. If the service would answer "A" during composition and "B" by the time the launcher reads the title, the card shows "A" today and will show "B". The localized defaults are also fetched at first read instead of at construction, so they follow the UI culture in force at that moment. `Title` already fetches its string on each read, so this is not a new kind of behaviour for the card. A first read after the container has been disposed could fail if the service has not been created yet, but the launcher probably reads its cards while the container is alive.

For failures and threads I rely on the default mode of `Lazy<T>` with a factory delegate. Only one thread runs the factory, and other readers wait for its result. An exception from the factory is kept and thrown again on later reads. A broken service is therefore asked once per text and not on every binding refresh. I do not catch the exception and fall back to the default, because that would hide a faulty service that is noticed today.

The comment at the top of the file says that the constructor may replace the defaults, which becomes false, so it has to change too. A test should construct the card with a fake service and check that neither the service's factory nor `GetLauncherString` has been called. It should then read each property twice and expect one request per text. Further cases should cover no service, null, an empty string, and a service that throws only for the description while `LongTitle` still works.

@@ -1,9 +1,10 @@
 /*
  * Supplies a launcher welcome card whose command shows the hardware from a discovery scan in a new
- * project. Title, icon, color and command are fixed values. The long title and description start
- * as localized defaults, and the constructor may replace them with strings from the setup service
- * that GetSetupService picks from the imported ones. The card is exported to the launcher with its
- * weight and a fixed export identifier.
+ * project. Title, icon, color and command are fixed values. The long title and description are
+ * settled when they are first read: each comes from the setup service that GetSetupService picks
+ * from the imported ones, or is a localized default if that service supplies no text. Creating the
+ * card does not touch the setup services. The card is exported to the launcher with its weight and
+ * a fixed export identifier.
  */
 #region Using Directives
 
@@ -38,38 +39,35 @@
         public const double Weight = 0.2;
 
         /// <summary>
+        /// The imported setup services. They are not used before one of the texts below is read.
+        /// </summary>
+        private readonly IEnumerable<Lazy<ILauncherSetupService, ISetupServiceMetadata>> _setupServices;
+
+        /// <summary>
+        /// Settles the long title on first read and keeps it for the lifetime of the card.
+        /// </summary>
+        private readonly Lazy<string> _longTitle;
+
+        /// <summary>
+        /// Settles the description on first read, independently of the long title.
+        /// </summary>
+        private readonly Lazy<string> _description;
+
+        /// <summary>
         /// UsedImplicitly marks the constructor as called by MEF composition rather than by code.
         /// </summary>
         [UsedImplicitly]
         [ImportingConstructor]
         public CreateDiscoveredSystemWelcomeCardViewModel([ImportMany] IEnumerable<Lazy<ILauncherSetupService, ISetupServiceMetadata>> setupServices)
         {
-            var launcherSetupService = setupServices.GetSetupService();
-            if (launcherSetupService == null)
-            {
-                // With no setup service, the localized default title and description stay in
-                // place.
-                return;
-            }
-
-            string description = launcherSetupService.GetLauncherString(WelcomeCardIdentifiers.CreateDiscoveredSystemWelcomeCardId, LauncherStringType.Description);
-            if (!string.IsNullOrEmpty(description))
-            {
-                // Only update the description if a non empty string was returned
-                this.Description = description;
-            }
-
-            // The long title follows the same rule as the description: a null or empty string
-            // keeps the default.
-            string longTitle = launcherSetupService.GetLauncherString(WelcomeCardIdentifiers.CreateDiscoveredSystemWelcomeCardId, LauncherStringType.Title);
-            if (!string.IsNullOrEmpty(longTitle))
-            {
-                this.LongTitle = longTitle;
-            }
+            // Only store the imports here, so that no setup service runs during composition.
+            _setupServices = setupServices;
+            _longTitle = new Lazy<string>(() => GetCardText(LauncherStringType.Title, LocalizedStrings.LauncherCreateDiscoveredSystemLongTitle));
+            _description = new Lazy<string>(() => GetCardText(LauncherStringType.Description, LocalizedStrings.LauncherCreateDiscoveredSystemDescription));
         }
 
         /// <inheritdoc/>
-        public string LongTitle { get; private set; } = LocalizedStrings.LauncherCreateDiscoveredSystemLongTitle;
+        public string LongTitle => _longTitle.Value;
 
         /// <inheritdoc/>
         public string Title => LocalizedStrings.LauncherCreateDiscoveredSystemShortTitle;
@@ -81,9 +79,25 @@
         public PlatformBrush Color => LauncherColors.DiscoveredSystemBrush;
 
         /// <inheritdoc/>
-        public string Description { get; private set; } = LocalizedStrings.LauncherCreateDiscoveredSystemDescription;
+        public string Description => _description.Value;
 
         /// <inheritdoc/>
         public ICommand Command => SystemDiagramCommands.ShowHardwareInNewProject;
+
+        /// <summary>
+        /// Gets one of the card's texts from the setup service, or the default text if there is no
+        /// setup service or it returns a null or empty string.
+        /// </summary>
+        private string GetCardText(LauncherStringType stringType, string defaultText)
+        {
+            var launcherSetupService = _setupServices.GetSetupService();
+            if (launcherSetupService == null)
+            {
+                return defaultText;
+            }
+
+            string text = launcherSetupService.GetLauncherString(WelcomeCardIdentifiers.CreateDiscoveredSystemWelcomeCardId, stringType);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
